The inbox cross-promotion item should not appear when the device clock is earlier than the promotion's start date of 3 December 2018. Today the days just before that date are counted as week 1, so a player with a wrong clock and a high enough level can get the promotion item on a Monday, Tuesday or Wednesday of the preceding week. Dates before the start belong to no promotion week and should never produce an item or a week number for it. From the start date onwards, week numbers and the days and weeks that qualify must stay exactly as they are.

The week number comes from subtracting a fixed start date from `DateTime.Now`, dividing the days by 7, casting to `int` and adding one. That is right from the start date onwards, but the cast truncates toward zero instead of rounding down. Any moment less than seven days before the start becomes a fraction between -1 and 0, which the cast turns into 0, and the added one makes it week 1. The week before the promotion is therefore indistinguishable from its first real week.

The final condition does not catch this. It asks for the configured level, a Monday to Wednesday, and a week number whose remainder by 4 is 1 or 3. Week 1 satisfies the last part, and the week before 3 December 2018 has its own Monday to Wednesday. The clock belongs to the device, so a date in the past is plausible input: a player may have set it back, or the device may have lost its time.

Take Tuesday 27 November 2018 at noon with a level of 25 and the default threshold. The difference is -5.5 days, divided by 7 about -0.79, cast to 0, plus one gives 1. The remainder is 1, the day qualifies, and the item is instantiated with `Init(1)`. With the new check the date is below the start, the week lookup returns false, and no item is created. For Tuesday 18 December 2018 at noon the difference is 15.5 days, which gives 2 plus one, so week 3, both now and afterwards, and the item still appears at that level.

Earlier dates happen to be rejected already, but only by accident. On 20 November 2018 at noon the formula gives 0, and a week earlier it gives -1, whose remainder by 4 in C# is -1 and so matches neither 1 nor 3. I don't want correctness to rest on the sign rules of the remainder operator, so one comparison against the start date covers every early date in the same way.

Replacing the cast with `Math.Floor` would be smaller, and it would turn the faulty week into 0, which the condition refuses. It would still hand out zero and negative week numbers as if they meant something, though, and leave the remainder test to filter them. The real statement is that no week exists before the start, so I prefer a lookup that can say so: `TryGetCrossPromotionWeek` returns false for an early date and otherwise fills in the number with the same arithmetic as before.

That shape also makes the `_weekNumber` field unnecessary. It is written as a side effect of `IsCrossPromotionReady` and then read in `Start`, so the two depend on their order, and after an early return the field would hold a value that is no week at all. Passing the number through an `out` parameter into a local in `Start` means the promotion item can only receive a week that was actually found. The field is private, so no other class loses anything, and the header comment that explains the ordering has to change with it.

I read `DateTime.Now` once in `Start` and pass it to both methods, so the week and the weekday are judged from the same instant, as they are at present. The start date is built with `DateTimeKind.Utc` while `now` is local. `DateTime` subtraction and comparison both ignore the kind, so the effective boundary is midnight on the player's own clock. Switching to UTC would move the weekday window for many players, which nobody is asking for, so I keep the values and note the behaviour beside the constant date.

The boundary needs care. At exactly midnight on 3 December 2018 the difference is zero and the week is 1, so the check must be strictly less than the start. The order of evaluation changes slightly as well: for an early date the promotion's level and configuration lookups are skipped, which should be harmless since they are probably plain reads.

The social tests already open this area, but `Start` takes the time from the system clock, so that alone probably cannot pin the date. Since `TryGetCrossPromotionWeek` is static and takes the time as an argument, it is the natural thing to test, though it is private and would need reflection or wider access. Worth pinning are the last second of 2 December 2018 giving false, midnight on the 3rd giving week 1, and midnight on the 10th giving week 2.

@@ -1,8 +1,8 @@
 /*
  * Fills an inbox list with an optional cross-promotion item and, above a configured level, the
  * active community news items. If nothing was added it shows an empty placeholder.
- * IsCrossPromotionReady also computes the week number passed to the promotion item, so it must run
- * before that item is created.
+ * The week number passed to the promotion item counts from a fixed start date. While the local clock
+ * is before that date there is no week number, and the promotion item is left out.
  */
 using System;
 using UnityEngine;
@@ -33,16 +33,18 @@
     private GameObject EmptyContainer;
     
     /// <summary>
-    /// Set only by IsCrossPromotionReady; it counts weeks from a fixed start date, with the first
-    /// week as 1.
+    /// First day of promotion week 1. DateTime ignores the kind when comparing and subtracting, so
+    /// against DateTime.Now this is midnight on the player's own clock.
     /// </summary>
-    private int _weekNumber;
+    private static readonly DateTime CrossPromotionStart = new DateTime(2018, 12, 3, 0, 0, 0, DateTimeKind.Utc);
 
     private void Start()
     {
-        if (IsCrossPromotionReady())
+        var now = DateTime.Now;
+        int weekNumber;
+        if (TryGetCrossPromotionWeek(now, out weekNumber) && IsCrossPromotionReady(now, weekNumber))
         {
-            Instantiate(InboxItemMoreGamesPrefab, ScrollList.content).Init(_weekNumber);
+            Instantiate(InboxItemMoreGamesPrefab, ScrollList.content).Init(weekNumber);
         }
 
         // The minimum level defaults to 27 when the key is missing.
@@ -59,16 +61,31 @@
         EmptyContainer.SetActive(ScrollList.content.childCount == 0);
     }
     
-    private bool IsCrossPromotionReady()
+    /// <summary>
+    /// Gets the promotion week for the given time, with the first week as 1. Returns false, and
+    /// week 0, when the time is before the promotion start.
+    /// </summary>
+    private static bool TryGetCrossPromotionWeek(DateTime now, out int weekNumber)
     {
-        var now = DateTime.Now;
-        var firstDate = new DateTime(2018, 12, 3, 0, 0, 0, DateTimeKind.Utc);
+        // The cast below truncates toward zero, so without this check the last days before the
+        // start would also count as week 1.
+        if (now < CrossPromotionStart)
+        {
+            weekNumber = 0;
+            return false;
+        }
+
         // Whole weeks elapsed plus one; e.g. 15 days after the start gives (int)(15/7)+1 = 3.
-        _weekNumber = (int) ((now - firstDate).TotalDays / 7) + 1;
+        weekNumber = (int) ((now - CrossPromotionStart).TotalDays / 7) + 1;
+        return true;
+    }
+
+    private bool IsCrossPromotionReady(DateTime now, int weekNumber)
+    {
         var day = now.DayOfWeek;
         
         // Needs the configured level (default 25), a Monday to Wednesday, and an odd week number.
         // Week 3 gives 3 % 4 == 3 and passes; week 2 fails.
-        return _scoreManager.GetLevel() >= _configManager.GetIntConfiguration("UnlockLevel.CrossPromotion", 25) && (day == DayOfWeek.Monday || day == DayOfWeek.Tuesday || day == DayOfWeek.Wednesday) && (_weekNumber % 4 == 1 || _weekNumber % 4 == 3);
+        return _scoreManager.GetLevel() >= _configManager.GetIntConfiguration("UnlockLevel.CrossPromotion", 25) && (day == DayOfWeek.Monday || day == DayOfWeek.Tuesday || day == DayOfWeek.Wednesday) && (weekNumber % 4 == 1 || weekNumber % 4 == 3);
     }
 }
